On the mounting plan, a pipe whose liquid or suction/discharge line is upsized says so only inside its segment labels. Those labels disappear when both pipe lengths and pipe codes are switched off, so the plan then hides a size the installer must know. Upsized pipes should show their upsizing text whatever those two options say, and text standing alone should not start with a stray space.

The condition in RenderVisual decides whether any segment text is drawn, and it asks only about the scale, PaintPipeLengths and PaintPipeCodes. The upsizing texts, translator entries 755 and 756, are appended by the formatter to whatever length or code text is already there. With both options off, the label is never drawn and the upsizing goes with it. The two options are about lengths and codes, so losing a third piece of information through them looks like a side effect rather than a choice.

I widen the drawing condition with LiquidUpsized and SuctionDischargeUpsized, held in a local called paintSegmentInfo so the scale check stays readable beside it. An ordinary pipe with both options off still gets no text. Drawing extra lines beside an upsized pipe would be another way to mark it, but it would not say which of the two lines is upsized, while the translated texts already do. A separate switch would need a new system setting, which is more than this needs.

The formatter also has to cope with an upsizing text that has nothing before it. Today it adds a semicolon only when the builder is non-empty, but it puts a space before each upsizing text regardless. I replace that with a separator that starts as a semicolon and space, or as nothing when the builder is empty, and becomes a single space once the liquid text is written. Both texts together therefore keep the single space between them, and the suction/discharge text alone still gets the semicolon when it follows a length.

Take a segment of length 3.5 with lengths on, codes off and the liquid line upsized, writing L for entry 755 and S for entry 756. Under a culture with a decimal point, the present lines give "3.50 m; L", and the new ones give the same; with both upsized, both versions give "3.50 m; L S". With both options off and only liquid upsized, the present formatter would return " L" but RenderVisual never draws it; afterwards the label is drawn and reads "L". With both upsized it reads "L S". The only strings that change are those where the upsizing text comes first, and they lose just the leading space.

The zero-scale check has to stay in front of everything, because the font size divides by the scale; an upsized pipe at scale zero still gets no text. The visible consequence is that plans with both options off now carry text on upsized pipes, on each entry of PipeSegmentLengths, just as when labels are switched on. Tests should pin the formatter for liquid only, suction/discharge only and both, each with and without a length in front, and check that a pipe without upsizing draws no text when both options are off.

@@ -70,19 +70,20 @@
 				builder.AppendFormat("{0:N2} m", length);
 			}
 
-			if (builder.Length > 0 && (this.ViewModel.LiquidUpsized || this.ViewModel.SuctionDischargeUpsized))
-			{
-				builder.Append(";");
-			}
+			// The upsizing texts may stand alone, and then nothing separates them from the start.
+			string separator = builder.Length > 0 ? "; " : String.Empty;
 
 			if (this.ViewModel.LiquidUpsized)
 			{
-				builder.AppendFormat(" {0}", TSApplication.Instance.translator.getString(755));
+				builder.Append(separator);
+				builder.AppendFormat("{0}", TSApplication.Instance.translator.getString(755));
+				separator = " ";
 			}
 
 			if (this.ViewModel.SuctionDischargeUpsized)
 			{
-				builder.AppendFormat(" {0}", TSApplication.Instance.translator.getString(756));
+				builder.Append(separator);
+				builder.AppendFormat("{0}", TSApplication.Instance.translator.getString(756));
 			}
 
 			return builder.ToString();
@@ -125,9 +126,15 @@
 
 			this.RenderSegments(g, viewport, this.ViewModel.Points, null);
 
+			// The installer has to know of an upsized pipe, so its texts are drawn even with both
+			// the lengths and the codes switched off.
+			bool paintSegmentInfo = this.Drawing.System.PaintPipeLengths
+				|| this.Drawing.System.PaintPipeCodes
+				|| this.ViewModel.LiquidUpsized
+				|| this.ViewModel.SuctionDischargeUpsized;
+
 			// Texts are drawn only with a non-zero scale, since the font size divides by it.
-			if (!MathUtils.Equals(this.Drawing.SystemPart.Scale, 0d)
-				&& (this.Drawing.System.PaintPipeLengths || this.Drawing.System.PaintPipeCodes))
+			if (!MathUtils.Equals(this.Drawing.SystemPart.Scale, 0d) && paintSegmentInfo)
 			{
 				var fontSize = 0.1 / this.Drawing.SystemPart.Scale;
 				Brush backgroundBrush = new SolidBrush(Color.FromArgb(127, 255, 255, 255));
